Footprint graphics under buildings are always shown once set up; nothing can hide them for a cleaner view of the map. Let other code switch them all off and on at runtime through SetFootprintsVisible, read the current state from FootprintsVisible, and let the starting state be chosen in the inspector. Footprints set up while hidden must stay hidden until switched back on. The default stays visible.

Setting up a footprint today ends with two unconditional steps: the graphic is recorded in activeFootprints against its building, and then footprint.SetUp(building, inverse) runs. No state says whether footprints are wanted on screen at all, so a screen or mode that wants a bare map has nothing to ask. The controller is the right owner for such a switch, because activeFootprints already holds every graphic that is in use.

I want one boolean, true by default, that both the switch and the set-up step consult. Flipping it walks activeFootprints.Values and calls SetActive with the new value. The tempting shortcut is to deactivate the controller's own object, but that would tie visibility to the component's lifecycle and might interfere with whatever else depends on it being active. Another route is to empty activeFootprints when hiding and rebuild it when showing, but that means repeating SetUp for every building and needing the building list again. Keeping the entries and only changing their active state leaves the bookkeeping alone, so a building that goes away while footprints are hidden still has its entry to be found by.

The case that is easy to miss is a footprint set up while the switch is off. SetUp probably activates the graphic itself, since a pooled one would otherwise never appear, so hiding has to come after that call rather than before it. I should check that SetUp does not activate anything later, for example at the end of an animation, as that would defeat the hide. A request for the state already in force returns early, so nothing is reactivated needlessly. A call made before any footprint exists only stores the value, and later set-ups honour it.

Take three buildings with footprints. Under the present lines there is no call to hide them, and placing a fourth adds a fourth entry and runs SetUp on it like the rest. With the switch, SetFootprintsVisible(false) deactivates the three; setting up the fourth brings activeFootprints to four entries, runs SetUp and then deactivates that graphic as well; SetFootprintsVisible(true) activates all four. If nobody touches the switch, the flag stays true, the extra check in the set-up step does nothing, and the result is what it is now.

Making the flag a serialized field gives the inspector its starting state at no extra cost, and the initializer of true should cover scenes saved before the field existed. The read-only FootprintsVisible lets a toggle show the right state without keeping its own copy. A test should pin down that default, the hide and show round trip, a footprint set up while hidden staying inactive until shown, and a building removed while hidden not having its graphic come back when footprints are shown again.

@@ -105,6 +105,26 @@
 			// follow a removal, as the move-started and move-finished pair does.
 			activeFootprints.Add(building, footprint);
 			footprint.SetUp(building, inverse);
+
+			// Must come after SetUp, so that a footprint added while they are switched off
+			// stays hidden until SetFootprintsVisible(true).
+			if (!footprintsVisible)
+				footprint.SetActive(false);
+		}
+
+		public bool FootprintsVisible => footprintsVisible;
+
+		// Shows or hides every footprint in use. Hidden ones stay in activeFootprints, so
+		// removals and moves are tracked as usual and showing them again needs no new set-up.
+		public void SetFootprintsVisible(bool visible)
+		{
+			if (footprintsVisible == visible)
+				return;
+
+			footprintsVisible = visible;
+
+			foreach (var footprint in activeFootprints.Values)
+				footprint.SetActive(visible);
 		}
 
 		private BuildingSizeEffect GetFootprintFor(Vector2Int size)
@@ -151,6 +171,10 @@
 		private readonly Dictionary<Building, BuildingSizeEffect> activeFootprints =
 			new Dictionary<Building, BuildingSizeEffect>(1000);
 
+		// The inspector value is the starting state; SetFootprintsVisible changes it at runtime.
+		[SerializeField]
+		private bool footprintsVisible = true;
+
 		private const int InitialPool = 4;
 	}
 }
